The inspector's preview checkbox starts a one-shot pass through the sprites. In edit mode, though, the pass only shows the first frame and never moves on, so you have to enter play mode just to check an animation's timing. The preview should actually play through to the last frame while the editor is not in play mode, at the configured frame rate.

A second problem: when a preview finishes in the middle of a large time step, the remaining time keeps stepping the frames. With looping on, this can wrap the preview back to frame 0 instead of leaving it on the last frame.

Right now `Update` returns straight away when `Application.isPlaying` is false. The comment above that check admits the result: an edit-mode preview just shows frame 0. `OnValidate` clears the `preview` box and calls `StartPreviewOnce`, which sets `m_previewPlaying`, zeroes the timer and applies frame 0. Nothing else ever calls `TickAnimation` outside play mode, so the flag stays set and the first sprite stays on screen.

Yet the class doc tells users to tick `preview` to start one preview pass, and the file header promises a preview that ends on the last frame. In edit mode neither is true, which is exactly where a preview is most useful.

The obvious fix is to drop the `Application.isPlaying` check in `Update`, but that does not work. `[ExecuteAlways]` only calls `Update` in edit mode when something in the scene changes. The preview would advance in bursts while the mouse moves over the scene and freeze when it stops. `Time.deltaTime` is also not a meaningful clock between those sporadic calls.

The editor has a steady heartbeat of its own, `EditorApplication.update`, and a monotonic clock, `EditorApplication.timeSinceStartup`. I will drive the edit-mode preview from those. The empty `OnEnable` and `OnDisable` bodies are the natural place to subscribe and unsubscribe. With `[ExecuteAlways]` both run in edit mode, and disabling or destroying the component removes the callback. All of this sits behind `#if UNITY_EDITOR`, together with a `using UnityEditor;` in the same guard, so player builds compile exactly as before. I will unsubscribe before subscribing in `OnEnable`, so a second enable cannot register the callback twice.

The new callback, `EditorTick`, returns at once in play mode, because `Update` already steps the animation with game time there and must not be doubled. In edit mode it reads the editor clock on every call, even when no preview is running, and stores the reading in a new `m_lastEditorTime` field. Reading it every time matters. If I only measured while previewing, the first tick after ticking the box would see all the time since `OnEnable`, possibly minutes, and the preview would jump straight to its end. Because the timestamp is always fresh, the first step covers only the gap since the previous editor update. `StartPreviewOnce` needs no change for that reason.

Only the preview animates in edit mode. `isPlaying` is a public serialized field, so a scene can be saved with it ticked. If edit mode honoured it, opening the scene would start cycling sprites in the editor and keep changing the serialized `currentFrame`. The callback therefore returns when `m_previewPlaying` is false. `StartPreviewOnce` already clears `isPlaying`, so during an edit-mode preview only the preview path in `TickAnimation` runs.

The editor update can stall, for example during an import or while a modal window is open. To keep the preview watchable after such a pause, I cap the elapsed time at `Time.maximumDeltaTime`, the same cap that already limits `Time.deltaTime` in play mode. Edit mode and play mode then behave alike after a hitch.

Changing `img.sprite` in edit mode marks the graphic dirty, but no player loop runs to rebuild the canvas and nothing repaints the views. The new sprite would appear only on the next unrelated repaint. After a tick that actually changes `currentFrame`, I call `EditorApplication.QueuePlayerLoopUpdate()` and `SceneView.RepaintAll()`. I skip this when the frame did not change, so the idle editor is not asked to redraw on every update.

While reading `TickAnimation` I found the second problem, and the edit-mode clock makes it more likely because its steps are uneven. The while loop keeps subtracting `frameDuration` and chooses, on every pass, between `AdvancePreviewFrame` and `AdvanceFrame` by checking `m_previewPlaying`. Once the preview ends inside the loop, that flag is false. Any leftover time of at least one frame then goes to `AdvanceFrame`, which does not look at `isPlaying`.

Take 4 sprites at `frameRate` 10, so `frameDuration` is 0.1, with a preview sitting on frame 3 and a 0.25 s step. The first pass increments to 4, clamps to 3 and clears `m_previewPlaying`, leaving about 0.15 s. The second pass calls `AdvanceFrame`: frame 3 becomes 4, and with `loop` true it becomes 0. Then about 0.05 s remains and the loop exits. The preview that should end on the last frame ends on the first one.

With the fix, after each step the loop checks whether anything is still animating. If neither `m_previewPlaying` nor `isPlaying` is set, it zeroes the timer and breaks. The same input then stops on frame 3 with the timer at 0.

With a 0.25 s step starting from frame 1 of a running preview, nothing changes. The loop steps to 2, then 3, the preview is still playing, and about 0.05 s carries over exactly as the existing comment describes.

The break condition also covers non-looping playback. Today, once `AdvanceFrame` clears `isPlaying`, any extra passes bump the index past the end and clamp it back to the last frame, which is harmless but wasted. Those passes now stop, and the timer is zeroed just as `Stop()` zeroes it.

A preview that ends while `isPlaying` is still set keeps stepping through `AdvanceFrame`. This happens when `Play()` was called during the preview. It matches the rule in the existing comment that preview stepping wins only while both flags are set.

A one-sprite array previews as frame 0 for one frame duration and then ends without a redraw, since the index never changes.

Several comments go stale with this change. The one in `Update` should say that edit mode is stepped by the editor callback. The class summary should say that play mode uses game time and the edit-mode preview uses the editor clock, and that the preview plays in both modes.

A test should pin the loop fix. Preview on the last frame of four sprites with `loop` on, advance by two and a half frame durations, and expect the last index with the preview finished. Callers that only add the component with `AddComponent` keep compiling and behaving as before. In edit-mode tests the component now subscribes to the editor update on enable and unsubscribes when it is destroyed.

@@ -5,10 +5,15 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
-/// Swaps sprites on an attached <see cref="Image"/> (UI). Uses game time (Time.deltaTime).
-/// Enable <see cref="preview"/> in the inspector to start one preview pass from index 0; out-of-range indices are clamped. At runtime use Play / Stop.
+/// Swaps sprites on an attached <see cref="Image"/> (UI). Uses game time (Time.deltaTime) in play mode
+/// and the editor clock for a preview started in edit mode.
+/// Enable <see cref="preview"/> in the inspector to start one preview pass from index 0; it plays in both
+/// play and edit mode. Out-of-range indices are clamped. At runtime use Play / Stop.
 /// </summary>
 [ExecuteAlways]
 public class FrameAnimator : MonoBehaviour
@@ -28,6 +33,13 @@
     /// Set only by StartPreviewOnce and cleared once the preview reaches the last frame.
     /// </summary>
     bool m_previewPlaying;
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor clock reading at the previous EditorApplication.update call, used to turn those calls
+    /// into elapsed seconds for the edit-mode preview.
+    /// </summary>
+    double m_lastEditorTime;
+#endif
 
     Image m_img;
     /// <summary>
@@ -55,9 +67,57 @@
         }
     }
 
-    void OnEnable() { }
-
-    void OnDisable() { }
+    void OnEnable()
+    {
+#if UNITY_EDITOR
+        // In edit mode Update only runs when the scene changes, so the preview is driven by the
+        // editor's own update loop instead.
+        m_lastEditorTime = EditorApplication.timeSinceStartup;
+        EditorApplication.update -= EditorTick;
+        EditorApplication.update += EditorTick;
+#endif
+    }
+
+    void OnDisable()
+    {
+#if UNITY_EDITOR
+        EditorApplication.update -= EditorTick;
+#endif
+    }
+
+#if UNITY_EDITOR
+    void EditorTick()
+    {
+        // Play mode is already stepped by Update with game time.
+        if (Application.isPlaying)
+            return;
+
+        // The clock is read on every call, so the first step after a preview starts covers only the
+        // time since the previous editor update, not the time since the component was enabled.
+        double now = EditorApplication.timeSinceStartup;
+        float deltaTime = (float)(now - m_lastEditorTime);
+        m_lastEditorTime = now;
+
+        // Only the preview animates in edit mode; a serialized isPlaying must not start normal
+        // playback outside play mode.
+        if (!m_previewPlaying)
+            return;
+
+        // Like Time.deltaTime in play mode, a long editor stall is capped so the preview does not
+        // skip straight to its last frame.
+        deltaTime = Mathf.Min(deltaTime, Time.maximumDeltaTime);
+
+        int before = currentFrame;
+        TickAnimation(deltaTime);
+        if (currentFrame == before)
+            return;
+
+        // Without a player loop the canvas is not rebuilt and the views are not redrawn by
+        // themselves, so the new sprite would only show on the next unrelated repaint.
+        EditorApplication.QueuePlayerLoopUpdate();
+        SceneView.RepaintAll();
+    }
+#endif
 
     void Start()
     {
@@ -70,8 +130,8 @@
 
     void Update()
     {
-        // ExecuteAlways also runs Update in edit mode, but frames advance only in play mode, so an
-        // edit-mode preview just shows frame 0.
+        // ExecuteAlways also runs Update in edit mode, but there it is only called when the scene
+        // changes, so the edit-mode preview is stepped by EditorTick instead.
         if (!Application.isPlaying)
             return;
 
@@ -99,6 +159,14 @@
                 AdvancePreviewFrame();
             else
                 AdvanceFrame();
+
+            // A preview that has reached its end, or non-looping playback that has stopped, must not
+            // keep stepping on the time left over in this tick.
+            if (!m_previewPlaying && !isPlaying)
+            {
+                m_frameTimer = 0f;
+                break;
+            }
         }
     }
 
